Placing a library entry with the placePart command goes wrong quietly when the entry does not load as a part: relation setup is handed nothing in place of the loaded occurrences, and any failure surfaces later with no hint of the cause. Such an entry should be refused before relations are set up, with an error saying what was loaded. Entries that load as parts must be placed as today.

SetupOccurrences converts _occs with a soft cast and passes the result straight to RelationsContructor.SetupPart. If _occs holds any other kind of occurrences, the cast yields null and the information about what was really loaded is lost at that point. SetupPart then gets the organizer and a null, and either fails on its own terms or returns without building relations. The next step, LoadGraphics, calls Part.LoadGraphics() with no check, so if the occurrence is not a part either, the likely end is a bare null reference far from the cause.

I want the check in SetupOccurrences because it is the last moment before _org is passed on for relation building, and _occs is already in hand there. Skipping the part steps when the type is wrong would be easy, but it would finish a placement with no relations and hide the mistake. A hard cast to SortedOccsPart would reject a wrong container, yet it lets a null through and says nothing about the occurrence inside, which LoadGraphics depends on. So I test both the container and its occurrence and throw an InvalidOperationException that names the two runtime types. That needs the System import.

Take an ordinary entry where _occs is a SortedOccsPart whose Occurrence is an OccPart. Today SetupPart receives that object with false as the last argument; with the check it receives the same object and the same false. Now take a SortedOccsPart whose Occurrence is null. Today it goes into SetupPart unchallenged; with the check the command stops with "Cannot place the library entry as a part (occurrences: SortedOccsPart, occurrence: none)." A container of another type is refused the same way, with its own type name in the message instead of a null reaching SetupPart.

The case of _occs itself being null needs care, since reading Occurrence from it would bring back the very null reference I want to avoid. The check reads the occurrence only when _occs is set, and the message then reports none for both. A cancelled link dialog probably ends the command before setup; that still has to be checked in the base command, because otherwise a cancel would now raise this error. It also has to be checked that SetupPart does not treat a null as a legitimate request to do nothing, though I doubt it.

The command is also created by the designer API, where a readable message matters most because there may be no one watching the screen. Its constructors and the static enumeration used by assembly placement need no change. A test should pin down three things: a proper part still reaches relation setup and is placed, a wrong container or a non-part occurrence raises the exception with both type names, and the organizer has gained no relations when that happens.

@@ -14,6 +14,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.ProjectCore.Organization.Designer;
 using QUADATO.Harness.ProjectCore.Organization.Support;
+using System;
 using System.Collections.Generic;
 
 namespace QUADATO.Harness.Actuator.Commands.Designer
@@ -45,8 +46,31 @@
         protected override BaseRecordableCommand CreateClone()
         { return new CmdD3DPlacePartR(_org, _bookmarks); }
 
+        /// <summary>
+        /// Relations can only be built for a part. Anything else is refused here, before the
+        /// organizer is passed on for relation setup.
+        /// </summary>
         protected override void SetupOccurrences()
-        { RelationsContructor.SetupPart(_org, _occs as SortedOccsPart, false); }
+        {
+            SortedOccsPart partOccs = _occs as SortedOccsPart;
+            object occurrence = _occs == null ? null : _occs.Occurrence;
+
+            if (partOccs == null || !(occurrence is OccPart))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the library entry as a part (occurrences: {0}, occurrence: {1}).",
+                    GetLoadedTypeName(_occs),
+                    GetLoadedTypeName(occurrence)));
+            }
+
+            RelationsContructor.SetupPart(_org, partOccs, false);
+        }
+
+        /// <summary>
+        /// Runtime type name for the error text, or "none" when nothing was loaded.
+        /// </summary>
+        private static string GetLoadedTypeName(object loaded)
+        { return loaded == null ? "none" : loaded.GetType().Name; }
 
         protected override void LoadGraphics()
         { Part.LoadGraphics(); }
